Once SetMaxTotalInk has been called on a colour-space item, the default maximum total ink for that colour space is gone. Callers cannot show it, cannot tell whether the value was customised, and cannot restore it without building a new item. The items in the option list live for the whole session, so the default should stay readable, a change should be detectable, and the default should be restorable.

Each subclass constructor passes a maximum total ink to the AItemColorSpace constructor: 400 for ItemColorSpaceCMYK up to 800 for ItemColorSpace8Colors. The base constructor stores that number only in m_iMaxTotalInkAvailable. SetMaxTotalInk writes straight into the same field, and its own summary says it overwrites the subclass default. After one call, the item holds no record of what the default was. The option panel builds one instance of each item and hands back whichever one is selected. So a tuned value probably stays on that instance, and the UI has no way to offer a "back to default" action or to mark the value as changed.

The fix is to remember the construction value in its own field. I add a private readonly m_iDefaultMaxTotalInk and set it in the base constructor next to m_iMaxTotalInkAvailable. Readonly fits, because only the constructor sets it and SetMaxTotalInk must never touch it. On top of that field I add three members: GetDefaultMaxTotalInk, written in the same Get-method style as GetMaxTotalInkAvailable; a ResetMaxTotalInk method that copies the default back; and an IsMaxTotalInkModified property that compares the two fields. I considered having the caller recreate the item, for example new ItemColorSpace6Colors(). That would swap the object out of the option list and reload the localized description, so keeping the value on the item is cleaner. I also considered deriving the default from NumberOfInks times 100. The constructors only happen to follow that rule, and the ink count is set after the base constructor runs, so storing the value actually passed is more honest.

Existing behaviour is unchanged. GetMaxTotalInkAvailable and SetMaxTotalInk return and store exactly what they do today. SetMaxTotalInk still does no range check, and the file header's description still holds. The SetMaxTotalInk summary needs one correction: it no longer loses the default, because the construction value is kept for ResetMaxTotalInk. I reword that comment and leave its "no range check" note in place. No caller needs to change, and the string produced from ToString, GetColorSpace, NumberOfInks, NumberExtraSpotColor and GetMaxTotalInkAvailable is the same for freshly built items.

Example: take an ItemColorSpace6Colors and call SetMaxTotalInk(320). Today GetMaxTotalInkAvailable returns 320, and nothing on the item still says 600. With the new members, GetMaxTotalInkAvailable still returns 320, GetDefaultMaxTotalInk returns 600 and IsMaxTotalInkModified is true. After ResetMaxTotalInk, GetMaxTotalInkAvailable returns 600 and IsMaxTotalInkModified is false. A fresh ItemColorSpaceCMYK reports 400 for both getters and false for the flag.

Edge cases are simple. IsMaxTotalInkModified compares values rather than tracking calls, so SetMaxTotalInk(600) on a six-colour item leaves it false. That matches what a user would expect from a "changed" marker. Calling ResetMaxTotalInk on an unmodified item changes nothing. Tests should cover each subclass's default (400, 500, 600, 700, 800) and the set/modified/reset round trip above. They should also check that setting back to the default value clears the flag, and that ResetMaxTotalInk leaves NumberOfInks and NumberExtraSpotColor unchanged.

@@ -18,6 +18,7 @@
         private mgColorSpace m_mgColorspace;
 
         private int m_iMaxTotalInkAvailable;
+        private readonly int m_iDefaultMaxTotalInk;
         private int m_iNumberOfInks;
 
         /// <summary>
@@ -31,6 +32,7 @@
             m_mgColorspace = colorSpace;
             m_strDescription = description;
             m_iMaxTotalInkAvailable = iMaxTotalInk;
+            m_iDefaultMaxTotalInk = iMaxTotalInk;
         }
 
         public override string ToString()
@@ -49,12 +51,40 @@
         }
 
         /// <summary>
-        /// Overwrites the subclass default, so GetMaxTotalInkAvailable returns the new value
-        /// afterwards; no range check is made.
+        /// Overwrites the current maximum, so GetMaxTotalInkAvailable returns the new value
+        /// afterwards; the construction default is kept for ResetMaxTotalInk. No range check is made.
         /// </summary>
         public void SetMaxTotalInk(int iMaxTotalInk)
         {
             m_iMaxTotalInkAvailable = iMaxTotalInk;
+        }
+
+        /// <summary>
+        /// Gets the maximum total ink passed by the subclass constructor; SetMaxTotalInk does not
+        /// change it.
+        /// </summary>
+        public int GetDefaultMaxTotalInk()
+        {
+            return m_iDefaultMaxTotalInk;
+        }
+
+        /// <summary>
+        /// True when the current maximum total ink differs from the construction default.
+        /// </summary>
+        public bool IsMaxTotalInkModified
+        {
+            get
+            {
+                return m_iMaxTotalInkAvailable != m_iDefaultMaxTotalInk;
+            }
+        }
+
+        /// <summary>
+        /// Restores the maximum total ink given at construction, undoing any SetMaxTotalInk call.
+        /// </summary>
+        public void ResetMaxTotalInk()
+        {
+            m_iMaxTotalInkAvailable = m_iDefaultMaxTotalInk;
         }
 
         // Gets number of ink supported by this colorspace. (eg. 4 for CMYK, 5 for 5 Color etc)
